In the exchange stability grid, the sparkline shows roughly when an exchange's public data was stable, but nothing says how much of the time that was. It is also hard to tell one long outage from frequent flapping.

Hovering over an exchange's sparkline should show how many recorded snapshots were stable, the matching percentage, and how often stability changed. An exchange with any unstable snapshot must never read as 100%, and one without history should say so. The sparkline itself must look as it does now. It is fine if clipped grid text also appears in full on hover.

The sparkline branch in DgvStability_CellPainting already collects the data this needs. It walks the nanny's History, keeps the snapshots that hold a non-null entry for the row's exchange, turns PublicDataIsStable into 1 or 0, and passes the list to swSparkLinedgv.PaintSparkLine. After that the list is dropped. The cell is marked as handled, so the grid adds no text of its own, and the user sees a line whose values can only be 1 or 0 and has to estimate proportions by eye.

That estimate is poor exactly where it matters. With a few hundred points squeezed into one cell, a single bad snapshot is easy to miss, and a group of them can look like one outage or several. Two figures fix most of this: the stable share with its sample count, and the number of transitions. The share says how bad it was, and the transitions say whether it was one incident or repeated flapping.

I want these on hover and not drawn into the cell. PaintSparkLine receives the whole painting event args, so I have no obvious way to keep it out of a strip reserved for text, and drawing a percentage on top would cover the line. A separate column would work too, but it takes permanent width for something people look up occasionally. The grid has an event made for this, CellToolTipTextNeeded, which is raised for data-bound grids, and this one gets its DataSource in the constructor.

The tooltip and the sparkline must not disagree, so both should read the same values. I move the query out of the paint handler into GetStabilityHistory, which takes the exchange name and returns the same decimal list in the same order. The paint branch then calls it with item.ExchangeName. The filter, the projection and the PaintSparkLine arguments stay the same, so the drawn line does not change. The comment about skipped snapshots moves with the query, since that rule now serves two readers.

Percentage rounding needs care. Suppose an exchange is stable in 1999 of 2000 snapshots. Ordinary formatting to one decimal turns 99.95 into 100.0, which hides the one failure the user is looking for. I round down instead: 1999 * 1000 / 2000 is 999.5, the floor is 999, and dividing by 10 gives 99.9. Only a history with no unstable snapshot can show 100.0%. The raw counts sit beside the percentage, so rounding down at the low end, such as 1 of 2000 showing 0.0%, does not mislead either.

Take a history of stable, stable, unstable, stable. Today the list is [1, 1, 0, 1], the line dips once, and hovering supplies no figures. With the new handler the line is the same and the tooltip reads "Overall public data stable in 3 of 4 snapshots (75.0%)", with "Stability changes: 2" on the next line. If the exchange is stable, then absent from a snapshot, then unstable, the list is [1, 0], as it is for the sparkline now, and the tooltip says 1 of 2, 50.0% and one change. An absent snapshot counts neither for nor against the exchange.

A row can probably be on screen before any history snapshot mentions its exchange, and then the list is empty. Dividing by its count would throw, so GetUptimeSummary checks for that first and returns "No stability history yet". The handler also returns early for header cells, where the row or column index is negative, for every column other than colSparkLines, and for a row without a BobInfoDTO behind it. Failures go to Error_UI without awaiting, as in the paint handler's synchronous style.

The designer leaves cell tooltips off, so they have to be switched on. I do that in SetTheme, right after ThemeDGV.ApplyColorSchemeToDGV, because that helper may adjust grid properties and SetTheme runs again on every theme change. Setting it afterwards holds in both cases. It has one side effect: WinForms also shows the full text of any other cell whose content is clipped. That helps with narrow columns, and I accept it.

The tooltip text is worked out when the mouse enters the cell, so a snapshot that arrives while the pointer rests there shows up only on the next hover. I do not think that justifies a refresh mechanism. The task manager insights view creates this control with its parameterless constructor, and that stays as it is.

The summary is a static function over a list, so it is the natural thing to test. The cases worth pinning are the empty list, [1, 1, 0, 1] giving 75.0% and two changes, an all-stable list giving 100.0% and zero changes, and 1999 of 2000 giving 99.9%. For the history query, a test should confirm that missing and null entries are skipped and that the order is kept.

@@ -6,7 +6,8 @@
  * list by exchange name and then invalidates the custom-drawn columns. CellPainting draws those
  * columns from each row's DTO and from the nanny's History, and the header label paints a circle
  * coloured by the nanny's status. Theme changes reapply colours, and Dispose removes every
- * subscription made in the constructor.
+ * subscription made in the constructor. Hovering over a sparkline shows a tooltip that sums up the
+ * same history values as figures.
  */
 #region
 
@@ -56,6 +57,7 @@
         // designer columns through their DataPropertyName.
         dgvStability.DataSource = _bindingList;
         dgvStability.CellPainting += DgvStability_CellPainting;
+        dgvStability.CellToolTipTextNeeded += DgvStability_CellToolTipTextNeeded;
 
         // Subscribed here and unsubscribed in Dispose; the callbacks can arrive off the UI thread,
         // which UpdateTable handles.
@@ -185,6 +187,8 @@
         // Replaces the designer's 60; RowTemplate only affects rows created after this.
         dgvStability.RowTemplate.Height  = 45;
         ThemeDGV.ApplyColorSchemeToDGV(dgvStability);
+        // Replaces the designer's false, so the sparkline cells can show their uptime summary.
+        dgvStability.ShowCellToolTips = true;
         // Overrides the MiddleRight alignment that the designer gave the columns.
         foreach (DataGridViewColumn column in dgvStability.Columns) {
             column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -219,6 +223,57 @@
         }
     }
 
+    /// <summary>
+    /// One value for each history snapshot that has a non-null entry for this exchange, in
+    /// History's order: 1 when its public data was stable, otherwise 0. Stable, absent and unstable
+    /// gives [1, 0], because the absent snapshot is skipped and not counted as 0.
+    /// </summary>
+    private List<decimal> GetStabilityHistory(string exchangeName) {
+        return _stabilityNanny.History.Where(x => x.LatestInfoPerExchange.TryGetValue(exchangeName, out var info) && info != null)
+                                      .Select(x => x.LatestInfoPerExchange[exchangeName].PublicDataIsStable
+                                                      ? 1m
+                                                      : 0m)
+                                      .ToList();
+    }
+
+    /// <summary>
+    /// Describes the values from GetStabilityHistory as counts, a percentage and the number of
+    /// switches between stable and unstable.
+    /// </summary>
+    private static string GetUptimeSummary(List<decimal> history) {
+        if (history.Count == 0) return "No stability history yet";
+
+        var stableCount = history.Count(value => value == 1m);
+        var changeCount = 0;
+        for (var i = 1; i < history.Count; i++) {
+            if (history[i] != history[i - 1]) changeCount++;
+        }
+
+        // Rounded down to one decimal, so 1999 of 2000 gives 99.9 and not 100.0.
+        var uptime = Math.Floor(stableCount * 1000m / history.Count) / 10m;
+
+        return $"Overall public data stable in {stableCount} of {history.Count} snapshots ({uptime:0.0}%)"
+             + Environment.NewLine
+             + $"Stability changes: {changeCount}";
+    }
+
+    private void DgvStability_CellToolTipTextNeeded(object? sender, DataGridViewCellToolTipTextNeededEventArgs e) {
+        try {
+            // Header cells have no exchange behind them.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            var dgv = sender as DataGridView;
+            if (dgv == null || dgv.Columns[e.ColumnIndex].Name != "colSparkLines") return;
+
+            var item = dgv.Rows[e.RowIndex].DataBoundItem as BobInfoDTO;
+            if (item == null) return;
+
+            e.ToolTipText = GetUptimeSummary(GetStabilityHistory(item.ExchangeName));
+        } catch (Exception exc) {
+            WinFormsServiceProvider.Logger.Error_UI(exc, "DgvStability_CellToolTipTextNeeded");
+        }
+    }
+
     private void DgvStability_CellPainting(object? sender, DataGridViewCellPaintingEventArgs e) {
         var roomPerGeniusCount = 1;
 
@@ -243,14 +298,8 @@
                 // PublicDataIsStable.
                 var lineColor = item.PublicSocketDataIsStable ? ThemeColors.OM_Online : ThemeColors.OM_Offline;
 
-                // One point for each history snapshot that has a non-null entry for this exchange,
-                // in History's order. Stable, absent and unstable gives [1, 0], because the absent
-                // snapshot is skipped and not plotted as 0.
-                var sparkValues = _stabilityNanny.History.Where(x => x.LatestInfoPerExchange.TryGetValue(item.ExchangeName, out var info) && info != null)
-                                                 .Select(x => x.LatestInfoPerExchange[item.ExchangeName].PublicDataIsStable
-                                                                 ? 1m
-                                                                 : 0m)
-                                                 .ToList();
+                // The tooltip reads the same values, so its figures always match the line.
+                var sparkValues = GetStabilityHistory(item.ExchangeName);
 
                 swSparkLinedgv.PaintSparkLine(e, sparkValues, roomPerGeniusCount, null, 5, 5, lineColor);
                 e.Handled = true;
